The Rogue overclock's targeting area cannot change with level. Every level only looks 15 units out, and the aiming tolerance of 360 degrees means the look direction never matters. Designers can already tune the target count and chip timer per level from the inspector, but not how far or how narrowly the Rogue reaches. Targeting reach and cone width should be settable per level in the same way. Levels left unset must behave exactly as they do today. The reach should also be visible in the editor while tuning.

Today the eligibility test in `ConeIntersection` checks three things: `Mathf.Abs(angle) <= aiming_tolerance`, `targetDir.magnitude <= range`, and `ViableSizes().Contains(...)`. Two of those limits are private constants, `range = 15.0f` and `aiming_tolerance = 360.0f`. The comment next to the angle already admits the problem: `Mathf.Acos` returns 0 to 180 degrees, so a tolerance of 360 lets every enemy pass. The cone that the method's name promises does not exist, and the reach is the same at every level. The size filter and the target count do change with level, so the targeting area is the one part of the ability that cannot grow.

The class already has a pattern for per-level tuning: public arrays `numTargets` and `timerLengths` indexed by `level`, read through small accessors `NumTargets()` and `TimerLength()`. I want range and aiming tolerance to follow the same pattern. So I add two public float arrays, `ranges` and `aimingTolerances`, with accessors `Range()` and `AimingTolerance()`. That lets a designer fill them in where the other arrays are filled.

There is one important difference from the existing arrays. The doc comment on `LevelUp` says every array must have an entry for each level reached. `NumTargets()` simply indexes `numTargets[level]` and would throw past the end. I do not want the new arrays to add that duty. The component is also created with `AddComponent<OverclockRogue>()` somewhere else in the program. Its arrays therefore start null unless someone assigns them, and a new field nobody knows about would stay null. So both accessors go through one helper, `LevelValue`. It returns the private default when the array is null, when `level` is negative or past the end, or when the entry is 0 or less.

The "0 or less" rule matters because of the Unity inspector. Resizing an array there fills the new slots with zeros. A range of 0 would silently make the ability target nothing, and a tolerance of 0 would need an exact floating-point match on the look direction. Treating non-positive entries as "not set" makes a half-filled array behave sensibly. It also costs nothing, since neither value is meaningful at 0.

I keep the private fields `range` and `aiming_tolerance` with their current values and use them as the fallbacks. That keeps today's behaviour exact for anyone who never touches the new arrays: 15 units, and an angle test that always passes. I considered just making those two fields public and per-instance. But that would not let the area grow with `level`, which is the point. It would also break the consistency with `numTargets` and `timerLengths`.

Inside `ConeIntersection`, I read `Range()` and `AimingTolerance()` once, right after `lookDir`, into locals `maxRange` and `maxAngle`. `level` cannot change during the loop, so there is no reason to repeat the array checks per enemy. The condition then compares against those locals. The rest of the test stays as it is, including the size check and the way `viableTargets` is built, sorted by `DistanceSort` and copied into `answer`.

The comment beside the angle calculation becomes false once the tolerance can be set. It says the test always passes with a tolerance of 360. I rewrite it to say that this holds only for the default: a tolerance of 180 or more still lets everything through, and a per-level value below 180 narrows the cone. The header comment at the top of the file also states "within 15 units" and "within aiming_tolerance" as fixed facts. I reword it to name the per-level arrays and their defaults. The `LevelUp` doc comment also needs a correction, since "every array" no longer has to cover every level. It now names `ranges` and `aimingTolerances` as the exceptions.

To make tuning practical, I add `OnDrawGizmosSelected`, which draws a wire sphere of radius `Range()` around the player. It uses only Unity's `Gizmos` from `UnityEngine`, which the file already imports. It shows the reach for the current `level` directly in the scene view, which is the thing a designer would otherwise have to guess from numbers. It has no effect at runtime. I keep it to the range only, because a cone gizmo would need the look direction, and that comes from `player` and is probably only meaningful in play mode.

Two examples. First, take level 2 with `ranges = {15, 18, 22}` and an enemy 20 units away, small and in front. The current code rejects it because 20 > 15. The new code accepts it because `Range()` returns 22 and 20 <= 22. Second, take level 0 with `aimingTolerances = {90}` and an enemy directly behind the player within range. Assuming the look direction is a unit vector, the dot product is about -1 and `Acos` gives about 180 degrees. The current code accepts it (180 <= 360), and the new code rejects it (180 > 90). With both arrays left null, `Range()` is 15 and `AimingTolerance()` is 360, the same numbers as now, so every target list comes out the same.

A few edge cases. A negative `level` falls back to the defaults rather than throwing, although the existing accessors would already throw in that case. An entry above 180 in `aimingTolerances` is allowed and acts like "no cone", just as 360 does today. I leave the existing `Mathf.Acos` handling alone. Its behaviour when the dot product drifts slightly outside -1..1 is unchanged, and I do not widen the task to cover it. The gizmo calls `Range()` and so gets the same guards, which matters in edit mode, where `level` has probably not been set beyond its initial value.

A test should pin down `LevelValue`'s fallback rules: null array, an array shorter than `level + 1`, a zero entry and a negative entry each give the default, and a positive entry is returned as it is. On the targeting side, there should be a case where an enemy between 15 units and a larger per-level range is picked only when `ranges` covers that level. There should also be a case where an enemy behind the player is dropped only when `aimingTolerances` holds a value below 180 for the current level. Finally, with the new arrays unset, the chosen targets should be identical to today's for the same enemy layout.

@@ -1,9 +1,10 @@
 /*
  * Rogue overclock: activation grants three seconds of invincibility and resets the charge. After
  * 1.5 s it picks up to NumTargets() of the nearest eligible enemies and spawns a MindControlChip
- * on each, with the current level and timer. An enemy is eligible within 15 units, with a size
- * allowed by the level and an angle to the look direction within aiming_tolerance. isEnabled
- * clears after 2 s.
+ * on each, with the current level and timer. An enemy is eligible within the range for the level
+ * (ranges, 15 units by default), with a size allowed by the level and an angle to the look
+ * direction within the tolerance for the level (aimingTolerances, 360 degrees by default).
+ * isEnabled clears after 2 s.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 	public int[] numTargets ;
 	public float[] timerLengths ;
+	// Optional per-level targeting area. A level without an entry, or with an entry of 0 or
+	// less, falls back to the defaults below.
+	public float[] ranges ;
+	public float[] aimingTolerances ;
 	private float aiming_tolerance = 360.0f ;
 	private float range = 15.0f ;
 
@@ -23,6 +28,25 @@
 
 	float TimerLength(){
 		return timerLengths[level] ;
+	}
+
+	float Range(){
+		return LevelValue( ranges, range ) ;
+	}
+
+	float AimingTolerance(){
+		return LevelValue( aimingTolerances, aiming_tolerance ) ;
+	}
+
+	float LevelValue( float[] values, float fallback ){
+		// unset arrays, missing levels and non-positive entries keep the default
+		if( values == null || level < 0 || level >= values.Length ){
+			return fallback ;
+		}
+		if( values[level] <= 0 ){
+			return fallback ;
+		}
+		return values[level] ;
 	}
 
 	protected List<Enemy.EnemySize> ViableSizes(){
@@ -82,15 +106,18 @@
 		List<GameObject> viableTargets = new List<GameObject>() ;
 
 		Vector3 lookDir = player.GetLookDirection() ;	
+		float maxRange = Range() ;
+		float maxAngle = AimingTolerance() ;
 
 		foreach( GameObject E in AllEnemies ){
 			Vector3 targetDir = E.transform.position - gameObject.transform.position ;
 
-			// Acos gives 0 to 180 degrees, so with the tolerance of 360 the angle test always
-			// passes.
+			// Acos gives 0 to 180 degrees, so with the default tolerance of 360 (or any tolerance
+			// of 180 or more) the angle test always passes; a per-level tolerance below 180
+			// narrows the cone around the look direction.
 			float angle = Mathf.Acos( Vector3.Dot( targetDir.normalized, lookDir ) ) * Mathf.Rad2Deg ;
 			
-			if( Mathf.Abs(angle) <= aiming_tolerance && targetDir.magnitude <= range && ViableSizes().Contains( E.GetComponent<Enemy>().size ) ){
+			if( Mathf.Abs(angle) <= maxAngle && targetDir.magnitude <= maxRange && ViableSizes().Contains( E.GetComponent<Enemy>().size ) ){
 				viableTargets.Add( E ) ;
 			}
 		}
@@ -147,8 +174,15 @@
 		}
 	}
 
+	void OnDrawGizmosSelected(){
+		// shows the targeting range of the current level in the editor
+		Gizmos.color = Color.magenta ;
+		Gizmos.DrawWireSphere( transform.position, Range() ) ;
+	}
+
 	/// <summary>
-	/// Every array is indexed by level, so each level reached must have an entry in each.
+	/// Every array is indexed by level, so each level reached must have an entry in each,
+	/// except ranges and aimingTolerances, which fall back to their defaults when missing.
 	/// </summary>
 	public int LevelUp(){
 		level++ ;
